Promotion times do not survive being saved and loaded. An end time in the last instant of a day, such as 23:59:59.999, is stored as midnight of the following day, so the promotion appears to run into a date nobody chose. A loaded time also comes back without its fraction of a second, and saving that model writes the shortened time back. Stored times should never move forward into the next second or day, and loaded times should equal what the table holds. Unset times must still be stored as NULL.

The times in this table go through two conversions, one on the way in and one on the way out, and each can change the value. A promotion is largely defined by when it begins and ends, so an altered time here is a wrong fact about the promotion and more than a cosmetic matter.

On the way in, Add and Update treat each time the same way: if it differs from DateTime.MinValue it becomes the parameter value untouched, otherwise DBNull.Value is used. The parameters are probably all declared as SqlDbType.DateTime, which I should confirm at their declarations. That type counts in steps of 1/300 of a second, and the client rounds to the nearest step. The last step inside a second reads as .997, and the one after it is already the next second.

On the way out, DataRowToModel turns the cell into text with ToString and hands the text to DateTime.Parse. The default text form of a DateTime stops at whole seconds, so any fraction is gone before parsing starts. The cell most likely holds a DateTime already, which makes the trip through text pure loss. It also relies on the current culture for both formatting and parsing, for no benefit.

Take an EndTime of 2024-05-31 23:59:59.999, which is what subtracting a millisecond from the next midnight gives. Today Add passes it on as it is, .999 rounds up, and the row holds 2024-06-01 00:00:00.000. With the new conversion the fraction is 9,990,000 ticks against a ceiling of 9,970,000, so 20,000 ticks come off and 23:59:59.997 is sent. That value is on the last step of its second, and the row keeps the 31st.

Now take a row that holds 2024-05-31 23:59:59.997. Today the text form ends in 23:59:59, so the model gets 23:59:59.000, and passing that model to Update stores the shortened time. With Convert.ToDateTime the model gets 23:59:59.997. When it is saved again its fraction equals the ceiling and does not exceed it, so it goes through unchanged and the row ends up as it started.

These two faults belong together. Fixing only the write side would store .997 and then lose it on the first load and save. Fixing only the read side would faithfully return a midnight that was never intended. What a maintainer wants is that a time put into the table is the time that comes out, within the precision the column has, and that needs both ends.

For the write side I first consider rounding every time down to the 1/300 step. It sounds cleaner, but it damages values that come from the table. A stored step of one third of a hundredth of a second is handed back as .003, and .003 multiplied by 300 is 0.9, which rounds down to zero. An untouched row would then lose 3 milliseconds on its next save. Nearest rounding handles that case correctly, so I leave it in charge and only stop it from crossing into the next second.

Binding the parameters as datetime2 is the other obvious route. If the columns are datetime, as I expect, the server would then do the same rounding on assignment, so the midnight problem would merely move. Changing the column type is a schema matter and affects saved data, which this fix has no need to touch. Holding the fraction at .997 works with the table as it stands.

There are seven time assignments on the write side, four in Add and three in Update, each with its own eight-line if and else. Putting the ceiling into every one of them would mean seven copies of a rule that is easy to get subtly wrong. I prefer a single private static method, ToDbTime, that answers both questions, whether the time is unset and whether it would round forward. Each assignment then becomes one line, and the parameter indexes stay exactly as they are, which matters because values are matched to parameters by position.

The unset case keeps its meaning. ToDbTime compares with DateTime.MinValue before anything else and returns DBNull.Value, so a model without a BeginTime still writes NULL. The return type is object because it has to carry either DBNull or a DateTime, which is also what SqlParameter.Value accepts. The existing comments about MinValue being written as NULL stay true in both methods.

Ordinary times are not affected. A BeginTime of 08:00:00.500 has a fraction of 5,000,000 ticks, under the ceiling, and is returned as given; whole seconds have a fraction of zero. A value of .998 is brought to .997, which is where nearest rounding would have put it anyway, so the stored result differs only for fractions that used to spill over. DateTime.MaxValue is brought to .997 on its final day, which stays inside the range of the type. AddTicks also keeps the Kind of the value, so nothing else about the time shifts.

On the read side the existing checks remain in front of each assignment, so a DBNull cell still yields an empty string, is skipped and leaves the model's default. For a DateTime cell Convert.ToDateTime returns the value itself. If someone hands DataRowToModel a table whose time column is text, the same call parses the string with the current culture, so such rows still load as before. Formatting with a round-trip pattern and parsing it back would also keep the fraction, but it is a detour around a value that is already there.

Callers see two differences: loaded models can carry a fraction of a second, and times in the last couple of milliseconds of a second are stored in that second. PromotionMainDataDal inherits these methods and passes whole items to Update inside a transaction, so it gains the correct behaviour without changing its calls. Code that compares a loaded time for equality with a whole second could notice the fraction, and that is worth a quick search. Rows already stored at the following midnight are not repaired, since nothing in them tells an intended midnight from a rounded one.

A test should pin down the round trip against a real table: an EndTime of 23:59:59.999 comes back on the same day as .997, through both Add and Update. Loading a row with .997 or .003 and saving it unchanged must leave the stored value alone; the .003 case guards against someone later replacing the ceiling with plain rounding down. An unset time must still be NULL in the row and DateTime.MinValue in the model, assuming the model's times start out unassigned. The read half can be checked without a database, by building a DataTable with DateTime columns and passing its row to DataRowToModel.

@@ -123,39 +123,11 @@
 				// DateTime.MinValue, which is also the value of a DateTime never assigned, is
 				// treated as no value and stored as NULL; for example a model built without
 				// BeginTime inserts NULL into BeginTime rather than the year-one date.
-				if (model.BeginTime != DateTime.MinValue)
-				{
-					parameters[3].Value = model.BeginTime;
-				}
-				else
-				{
-					parameters[3].Value = DBNull.Value;
-				}
-				if (model.EndTime != DateTime.MinValue)
-				{
-					parameters[4].Value = model.EndTime;
-				}
-				else
-				{
-					parameters[4].Value = DBNull.Value;
-				}
+				parameters[3].Value = ToDbTime(model.BeginTime);
+				parameters[4].Value = ToDbTime(model.EndTime);
 				parameters[5].Value = model.State;
-				if (model.CreateTime != DateTime.MinValue)
-				{
-					parameters[6].Value = model.CreateTime;
-				}
-				else
-				{
-					parameters[6].Value = DBNull.Value;
-				}
-				if (model.UpdateTime != DateTime.MinValue)
-				{
-					parameters[7].Value = model.UpdateTime;
-				}
-				else
-				{
-					parameters[7].Value = DBNull.Value;
-				}
+				parameters[6].Value = ToDbTime(model.CreateTime);
+				parameters[7].Value = ToDbTime(model.UpdateTime);
 				parameters[8].Value = model.Rlease;
 				parameters[9].Value = model.TitleImg;
 				parameters[10].Value = model.Content;
@@ -227,31 +199,10 @@
 				parameters[1].Value = model.Name;
 				// As in Add, a MinValue date or update time is written as NULL, so a model whose
 				// UpdateTime was left unset clears the stored value.
-				if (model.BeginTime != DateTime.MinValue)
-				{
-					parameters[2].Value = model.BeginTime;
-				}
-				else
-				{
-					parameters[2].Value = DBNull.Value;
-				}
-				if (model.EndTime != DateTime.MinValue)
-				{
-					parameters[3].Value = model.EndTime;
-				}
-				else
-				{
-					parameters[3].Value = DBNull.Value;
-				}
+				parameters[2].Value = ToDbTime(model.BeginTime);
+				parameters[3].Value = ToDbTime(model.EndTime);
 				parameters[4].Value = model.State;
-				if (model.UpdateTime != DateTime.MinValue)
-				{
-					parameters[5].Value = model.UpdateTime;
-				}
-				else
-				{
-					parameters[5].Value = DBNull.Value;
-				}
+				parameters[5].Value = ToDbTime(model.UpdateTime);
 				parameters[6].Value = model.Rlease;
 				parameters[7].Value = model.TitleImg;
 				parameters[8].Value = model.Content;
@@ -438,11 +389,13 @@
 				}
 				if (row["BeginTime"] != null && row["BeginTime"].ToString() != "")
 				{
-					model.BeginTime = DateTime.Parse(row["BeginTime"].ToString());
+					// Times are converted from the cell itself, here and below, because the text
+					// form of a DateTime drops the fraction of a second.
+					model.BeginTime = Convert.ToDateTime(row["BeginTime"]);
 				}
 				if (row["EndTime"] != null && row["EndTime"].ToString() != "")
 				{
-					model.EndTime = DateTime.Parse(row["EndTime"].ToString());
+					model.EndTime = Convert.ToDateTime(row["EndTime"]);
 				}
 				if (row["State"] != null && row["State"].ToString() != "")
 				{
@@ -450,11 +403,11 @@
 				}
 				if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
 				{
-					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+					model.CreateTime = Convert.ToDateTime(row["CreateTime"]);
 				}
 				if (row["UpdateTime"] != null && row["UpdateTime"].ToString() != "")
 				{
-					model.UpdateTime = DateTime.Parse(row["UpdateTime"].ToString());
+					model.UpdateTime = Convert.ToDateTime(row["UpdateTime"]);
 				}
 				if (row["Rlease"] != null && row["Rlease"].ToString() != "")
 				{
@@ -593,6 +546,28 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 把模型中的时间转换为 datetime 参数的值
+		/// </summary>
+		private static object ToDbTime(DateTime time)
+		{
+			// DateTime.MinValue stands for no value and is stored as NULL.
+			if (time == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			// A datetime parameter is rounded to the nearest 1/300 second, so a fraction such as
+			// .999 would move up to the next second, and 23:59:59.999 to the next day. The last
+			// fraction datetime holds within a second is .997, so anything later is held there;
+			// every other time is passed on as it is.
+			long lastFraction = 997 * TimeSpan.TicksPerMillisecond;
+			long fraction = time.Ticks % TimeSpan.TicksPerSecond;
+			if (fraction > lastFraction)
+			{
+				return time.AddTicks(lastFraction - fraction);
+			}
+			return time;
+		}
 		#endregion  BasicMethod
 	}
 }
